When the migration moves existing top-level folders to the cabinet folder item type, it issues a separate UPDATE statement for every single folder. A user with several hundred folders directly under cabinets gets several hundred statements, which makes the upgrade slow and any script produced from it needlessly long. Folders belonging to the same user should be updated together, in statements of a bounded size so that none grows without limit. Exactly the same folders must end up with the same item type as today, and rolling back must behave as it does now.

The upgrade path goes through the folder containers, keeps those whose parent envelope resolves to NdSyncContainerType.Cabinet, and calls Sql once for each. The query format matches one UserId and one EnvelopeId with plain equality, so the number of statements equals the number of top-level folders. Nothing in the loop combines rows, even though every statement sets ItemType to the same CABINET_FOLDER_ITEM_TYPE_VALUE and many of them differ only in the envelope.

The cost lies in the shape of the query, not in the selection. Each Sql call registers its own migration operation, and each operation then has to be sent and executed separately. The filter that decides which folders count as top-level is correct as it stands, so I want to leave it word for word and change only how the matching rows are turned into statements.

The natural grouping is by user, because the WHERE clause already pairs a user with an envelope. If I pooled envelopes from all users into one list, the user condition would have to go or become a list too, and a folder could be updated under a user for whom it was not selected. Grouping by UserId keeps the condition exact: one user by equality, and that user's envelopes through an IN list. The format keeps its three placeholders, with the third now receiving a ready-made list of quoted values.

A single set-based UPDATE with the parent check written in SQL would be shorter still, but that check lives in EnvelopeIdToNdSyncContainerTypeConverter, and restating its rules as a SQL pattern would duplicate them and risk drifting apart. One unbounded IN list per user is the other tempting route. I avoid it because a very large account would then produce one enormous statement, and database engines put limits on statement size or complexity. A cap of 100 envelopes per statement is a moderate choice that already removes most of the statements for a large account.

Take one user with 250 folders directly under cabinets. The present loop calls Sql 250 times, each with a condition such as [EnvelopeId] = 'e1'. With batches there are three calls, carrying 100, 100 and 50 envelopes. For a smaller case, let user u1 own e1 and e2 and user u2 own e3. Today that gives three statements; afterwards it gives two, one for u1 with IN ('e1', 'e2') and one for u2 with IN ('e3').

The edges are mostly about the batch boundary. With exactly 200 envelopes the splitter must return two full batches and stop, since a trailing empty batch would produce IN (), which many engines reject. It therefore yields the remainder only when its count is above zero. A user without matching folders never forms a group, so no statement is issued for that user, and if nothing matches at all Sql is not called, just as now. Each full batch is handed out and replaced by a new list instead of being cleared, so a batch already returned is never altered later.

Escaping needs care, because the quotes around the envelope move out of the format string. Every envelope value must still go through MigrationHelper.SqlEscape individually and be wrapped in its own quotes before joining; escaping the joined text would damage the separating quotes. The user value keeps its quotes in the format and its own escape call. Grouping also reads the whole sequence before the first Sql call, which is harmless because the rows are already projected into plain strings by the time they are grouped.

A test should pin down the resulting data first: folders under a cabinet change to 3, other folders keep 7, and two users sharing an envelope id are each judged by their own row. After that it should check statement counts for 1, 100, 101 and 200 envelopes of one user, expecting 1, 1, 2 and 2, and include an envelope with a single quote in it. Down still makes its one Sql call and needs no new treatment.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Infrastructure;
@@ -17,7 +18,10 @@
         private const int FOLDER_ITEM_TYPE_VALUE = 7;
         private const int CABINET_FOLDER_ITEM_TYPE_VALUE = 3;
         private const string UPDATE_ND_CONTAINERS_ITEM_TYPE_QUERY_FORMAT =
-            "UPDATE [NdContainers] SET [ItemType] = {0} WHERE [UserId] = '{1}' AND [EnvelopeId] = '{2}'";
+            "UPDATE [NdContainers] SET [ItemType] = {0} WHERE [UserId] = '{1}' AND [EnvelopeId] IN ({2})";
+
+        // Keeps the IN list of a single UPDATE statement reasonably short.
+        private const int MAX_ENVELOPE_IDS_PER_UPDATE = 100;
 
         private static readonly string
             selectNdContainersFoldersQuery = $"SELECT [UserId], [EnvelopeId], [ParentContainerEnvelopeId] FROM [NdContainers] WHERE [ItemType] = {FOLDER_ITEM_TYPE_VALUE}";
@@ -56,12 +60,19 @@
                                                       .Where(ndContainer => !string.IsNullOrWhiteSpace(ndContainer.ParentContainerEnvelopeId));
 
             var envelopeIdToNdSyncContainerTypeConverter = new EnvelopeIdToNdSyncContainerTypeConverter();
-            foreach (var folderNdContainer in folderNdContainers.Where(folderNdContainer => envelopeIdToNdSyncContainerTypeConverter.GetNdSyncContainerType(folderNdContainer.ParentContainerEnvelopeId) == NdSyncContainerType.Cabinet))
+            var cabinetFolderEnvelopeIdsByUser = folderNdContainers
+                .Where(folderNdContainer => envelopeIdToNdSyncContainerTypeConverter.GetNdSyncContainerType(folderNdContainer.ParentContainerEnvelopeId) == NdSyncContainerType.Cabinet)
+                .GroupBy(folderNdContainer => folderNdContainer.UserId, folderNdContainer => folderNdContainer.EnvelopeId);
+
+            foreach (var userEnvelopeIds in cabinetFolderEnvelopeIdsByUser)
             {
-                Sql(string.Format(UPDATE_ND_CONTAINERS_ITEM_TYPE_QUERY_FORMAT, 
-                    CABINET_FOLDER_ITEM_TYPE_VALUE, 
-                    MigrationHelper.SqlEscape(folderNdContainer.UserId),
-                    MigrationHelper.SqlEscape(folderNdContainer.EnvelopeId)));
+                foreach (var envelopeIdsBatch in SplitIntoBatches(userEnvelopeIds))
+                {
+                    Sql(string.Format(UPDATE_ND_CONTAINERS_ITEM_TYPE_QUERY_FORMAT,
+                        CABINET_FOLDER_ITEM_TYPE_VALUE,
+                        MigrationHelper.SqlEscape(userEnvelopeIds.Key),
+                        string.Join(", ", envelopeIdsBatch.Select(envelopeId => $"'{MigrationHelper.SqlEscape(envelopeId)}'"))));
+                }
             }
         }
         
@@ -69,5 +80,24 @@
         {
             Sql(setFolderItemTypeForAllCabinetFoldersNdContainersQuery);
         }
+
+        private static IEnumerable<List<string>> SplitIntoBatches(IEnumerable<string> envelopeIds)
+        {
+            var batch = new List<string>();
+            foreach (var envelopeId in envelopeIds)
+            {
+                batch.Add(envelopeId);
+                if (batch.Count == MAX_ENVELOPE_IDS_PER_UPDATE)
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
